Particles that are given the same starting velocity array disturb one another: each one's gravity builds up in the shared array, so they all speed up too fast, and a particle made later from that array starts out already moving. A new particle is also moved and faded once while it is being set up, so it never shows the offset, velocity and opacity it was given.

Each particle should move independently, leave the caller's array untouched, and start exactly as specified. Motion and fading should begin with its first frame, even though it then takes one more update to fade out.

The root of the first problem is that setup stores the caller's array directly: `this._acceleration = acc`. The update then treats that array as running state and subtracts `_gravity` from it in place every frame. The name suggests a constant input, but the value is really the particle's current velocity, as the comments already call it. So whatever the particle does to its own speed is written back into an array that belongs to someone else.

The map's spriteset builds these particles by handing `acc` straight to the constructor and pushing the result onto its list. If an effect emits several particles from one array, or keeps the array and emits again later, every one of them adds to the same two numbers. I can't say how often effect scripts do that without checking them, but reusing an array for a burst of particles is an ordinary thing to do, and nothing in the constructor warns against it.

Take `acc` {0,0} and `grav` {0,0.5} shared by two particles. Today setting up the first one leaves the array at -0.5 and its y offset at -0.5, because setup itself runs an update. Setting up the second drives the array to -1.0 and gives it an offset of -1.0. On the next frame the first particle takes the velocity to -1.5 and sits at -2.0, then the second takes it to -2.0 and sits at -3.0. Two particles meant to be identical have already drifted apart, and both are too fast.

With a private copy, each particle goes through -0.5, then -1.0, and its offset through -0.5, then -1.5, which is the sequence the comment in `update` describes. The array passed in still reads {0,0} afterwards, so a later emission starts from rest as well. I make the copy by building a new two-element array from `acc[0]` and `acc[1]`. Both elements are already read on every update when the offsets are advanced, so this asks nothing new of the array's shape.

I rename the private field to `_velocity` at the same time. That is not decoration: the misleading name is what makes the aliasing look harmless, and the field is private, so nobody outside is affected. The parameter stays `acc`, since callers may pass it by name. `_gravity` can go on pointing at the caller's array, because the particle only reads it. Copying it too would change what happens if a script deliberately alters gravity while particles are alive, and I have no reason to touch that.

The second problem is the `update()` call at the end of setup. It is there because something has to set the final screen position and z, but it also applies gravity, moves the particle and lowers the opacity. With the documented default of {255, 3}, the sprite leaves the constructor at 252, although the summary calls 255 the start value. With a step as large as the start value, the particle would be fully faded before it is ever drawn.

Simply dropping that call would not do. The x and y that setup assigns earlier are not the same as what `update` computes: the y there lacks the 16 pixels that `update` takes away, and z would not be chosen at all. For a character at tile (10, 5) with no offsets and the map display at 0, setup first writes y as 192, and the update then replaces it with 175 from 192 - 0.5 - 16. Without the call, the particle would appear 16 pixels too low and then jump.

So I separate placing from stepping. One private method derives x, y and z from the origin, the distance travelled and the map's display offset, and both setup and `update` use it. In the example above, setup now leaves y at 176 with opacity 255, and the first update gives 175 and 252. The earlier x and y assignments in setup become pointless and go away, which also leaves a single formula for the position. The z rule moves over unchanged, including the floor of 5 and the strict comparison with `screen_y - 16`.

One effect is noticeable: fading from 255 in steps of 3 takes 85 updates after construction, where today it takes 84 because one step is spent in setup. Whatever drops spent particles probably looks at their state rather than counting frames, but that still has to be checked. The spriteset probably updates its particles once per frame as well, in which case the first drawn frame shows one step rather than two.

I considered leaving the velocity array alone and working out the offset from a frame counter instead. That would also avoid the shared writes, but it replaces simple accumulation with a closed formula and changes the rounding for no gain. I also notice that `oy` is taken from the bitmap's width, which is off for pictures that are not square. That is a question of how the picture is anchored, not of a particle's starting state, so I leave it as it is.

A test should build two particles from one `acc` array with non-zero gravity, update both several times, and check that their positions match each other and that the array still holds its initial values. A second one should check that a fresh particle has opacity equal to the given start value and a y with no gravity applied, and that a single update then lowers the opacity by exactly one step. A third could scroll the map's display between updates with zero velocity and gravity, and confirm that the particle moves on screen by the scrolled distance only.

@@ -2,7 +2,8 @@
  * A particle sprite fixed to a map position near a character. Each frame gravity changes its
  * velocity, the velocity moves it, and its opacity drops by a fixed step. Its map-pixel origin has
  * the map's display offset taken away every frame, so it stays in place on the map while the view
- * scrolls. Tiles are treated as 32 pixels.
+ * scrolls. Tiles are treated as 32 pixels. A new particle shows the values it was given; the first
+ * step of motion and fading comes with its first frame.
  */
 using System;
 namespace RGSS_XNA
@@ -11,7 +12,9 @@
 	{
 		public Game_Character @object;
 		private int[] _origin;
-		private float[] _acceleration;
+		// Current velocity in pixels per frame. Gravity changes it in place, so the array must belong
+		// to this particle alone.
+		private float[] _velocity;
 		private float[] _gravity;
 		private float[] _coords;
 		private int __opacity;
@@ -23,7 +26,9 @@
 		/// <summary>
 		/// Defaults are an 800x600 viewport, the player as the character, zero acceleration and
 		/// gravity, and opacity {255, 3}: start value, then the drop per frame. If there is no
-		/// character at all, the sprite is not set up.
+		/// character at all, the sprite is not set up. The starting velocity in acc is copied, so one
+		/// array can serve any number of particles. Setup only places the sprite: motion and fading
+		/// begin with the first update.
 		/// </summary>
 		internal void initialize(Viewport viewport,Game_Character @object,int x,int y,string sprite,float[] acc,float[] grav,int[] opacity,int blend)
 		{
@@ -51,8 +56,6 @@
 			{
 				initialize(viewport);
 				bitmap = Cache.picture("Particles/" + sprite);
-				this.x = (int) (@object.x * 32 + 16 - Globals.game_map.display_x * 32f + x);
-				this.y = (int) (@object.y * 32 + 32 - Globals.game_map.display_y * 32f + y);
 				ox = oy = (int) (bitmap.width/2f);
 				blend_type = blend;
 				this.opacity = opacity[0];
@@ -60,11 +63,12 @@
 				// The origin in map pixels is tile*32 plus the offset, with +16 to centre on the
 				// tile horizontally and +32 to reach the tile's bottom edge.
 				this._origin = new int[]{ @object.x * 32 + x + 16, @object.y * 32 + y + 32 };
-				this._acceleration = acc;
+				// The velocity is copied because update() writes to it. Gravity is only read.
+				this._velocity = new float[]{ acc[0],acc[1] };
 				this._gravity = grav;
 				this._coords = new float[]{ 0,0 };
 				this.__opacity = opacity[1];
-				update();
+				place_on_screen();
 			}
 		}
 
@@ -77,27 +81,36 @@
 				// the particle rises faster each frame.
 				if( this._gravity[0] != 0)
 				{
-					this._acceleration[0] -= this._gravity[0];
+					this._velocity[0] -= this._gravity[0];
 				}
 				if( this._gravity[1] != 0)
 				{
-					this._acceleration[1] -= this._gravity[1];
+					this._velocity[1] -= this._gravity[1];
 				}
-				this._coords[0] += this._acceleration[0];
-				this._coords[1] += this._acceleration[1];
+				this._coords[0] += this._velocity[0];
+				this._coords[1] += this._velocity[1];
 				this.opacity -= this.__opacity;
-				this.x = (int) (this._origin[0] + this._coords[0] - Globals.game_map.display_x * 32f);
-				this.y = (int) (this._origin[1] + this._coords[1] - Globals.game_map.display_y * 32f - 16);
-				// A particle lower on screen than the character's reference line is drawn 40 above
-				// the character's z; otherwise it goes 40 below, but never below 5.
-				if( this.y > @object.screen_y - 16)
-				{
-					z = @object.screen_z + 40;
-				}
-				else
-				{
-					z = Math.Max(5,@object.screen_z - 40);
-				}
+				place_on_screen();
+			}
+		}
+
+		/// <summary>
+		/// Sets x, y and z from the origin, the distance moved so far and the map's display offset.
+		/// Velocity and opacity are left alone, so this does not count as a frame.
+		/// </summary>
+		private void place_on_screen()
+		{
+			this.x = (int) (this._origin[0] + this._coords[0] - Globals.game_map.display_x * 32f);
+			this.y = (int) (this._origin[1] + this._coords[1] - Globals.game_map.display_y * 32f - 16);
+			// A particle lower on screen than the character's reference line is drawn 40 above
+			// the character's z; otherwise it goes 40 below, but never below 5.
+			if( this.y > @object.screen_y - 16)
+			{
+				z = @object.screen_z + 40;
+			}
+			else
+			{
+				z = Math.Max(5,@object.screen_z - 40);
 			}
 		}
 	}
